Replaying a match can crash when a header check is read back. Each recorded result is read by advancing a shared position through the list. Nothing stops that position from running past the end of the list, or from starting below zero. When the list is emptied for a new match, the position also stays where the last replay left it. The next replay then fails with an out-of-range error instead of showing the play.

Reading back should start at the beginning of each new recording. A read with no recorded result should give the safe answer, a missed header, rather than throwing.

Today `SaveDataRelativeToBody` is a pair of statics: a `List<bool>` called `boolData` and an `int` called `currentBoolIndex`. `AddBoolDataRelativeToBody` only appends. `GetBoolDataRelativeToBody` returns `boolData[currentBoolIndex++]` with no check at all. In live play the corner-serve header state stores whether the head was close enough to the ball, and in a replay it reads that value back into `ifCanCatch`. Every replay read therefore depends on the position and the list being in step.

They can fall out of step in a few ways. The soccer pitch empties `boolData` with `Clear()` directly, and that leaves `currentBoolIndex` alone. Say one match records true, false, true and a replay reads all three. The position is now 3. Then the list is cleared and the next match records false, true. If nothing else rewinds the position before that replay, its first read is `boolData[3]` on a two-element list, which throws `ArgumentOutOfRangeException`. The same happens whenever a replay reaches one header check more than live play did, or reads with nothing recorded at all. Both fields are public, so a position set below zero also throws on the first read.

I want to keep the fields public and keep their names. Other code clears `boolData` directly, and other code may well set `currentBoolIndex`. Wrapping them in properties or hiding the list would break that. So the repair has to live in the two methods.

For the stale position, the cleanest signal the class gets is the first append after the list was emptied. When `AddBoolDataRelativeToBody` finds `boolData.Count == 0`, a new recording is starting, so I reset `currentBoolIndex` to 0 before appending. Outside code that probably already rewinds the position at the start of a replay sets it to 0 as well, so the two agree. Appends to a list that is not empty leave the position untouched, so recording in the middle of a match behaves as now.

I also considered adding a method to empty the list and reset the position together. That would only help if the pitch called it, and the pitch calls `boolData.Clear()` itself. Reacting to the empty list covers that path without asking callers to change. The doc comment on the class is the place to state the new rules, so I extend it to say both things: a fresh recording is read from its start, and a read past the end gives false.

For the read itself, a negative position is clamped to 0, so it reads the first result. When the position is at or past `boolData.Count`, the method sets the position to exactly `Count` and returns a fixed value instead of indexing. I hold the position at the end rather than leaving it wherever it was. That way a position far beyond the list, as after a clear, is pulled back, and any results appended later are read in order from there. Only reads that find a value advance the position, as they do today.

The value to give for a missing result is false. The recorded bool comes from comparing the head-to-ball distance with `ParamLoader.TouQiuWithHeadSqr`, and the reader assigns it to `ifCanCatch`. False therefore means the header is missed. That is the quiet outcome: the replay shows a miss where it would otherwise have stopped. I keep the value in a private constant with a comment saying why, so the reader does not see a bare literal.

Taking the earlier example again under the new lines: the list is cleared while the position is 3. The first `AddBoolDataRelativeToBody(false)` sees an empty list, resets the position to 0 and appends. The next call appends true. The replay reads false, then true, and a third read finds the position at 2, equal to the count, so it returns false and the position stays 2. Now suppose a replay reads with nothing recorded since a clear and the position is 5. The read sets the position to 0, returns false, and throws nothing. In the ordinary case, a position inside the list, the method still returns `boolData[currentBoolIndex]` and moves on by one, exactly as before.

One edge case I accept knowingly: the reset only fires when the list is empty at the moment of the append. If other code emptied the list and a replay read from it before anything was recorded, the read already pulled the position back to 0. Either way the position ends up at the start of the new data. Lists that are never emptied keep their old behaviour.

A test should pin down four things. Reading from an empty list returns false without throwing, repeatedly. After recording three values, reading all three, clearing the list and recording two, the reads give the two new values in order and then false. A negative position reads the first value. A normal record-then-read sequence returns the values in order with the position ending at the count. No other class needs to change, and every existing call keeps its signature and its result in the cases that worked before.

@@ -78,19 +78,43 @@
 
 /// <summary>
 /// Results decided in live play, kept in order so a replay reads them back the same way.
+/// A new recording (the first result after the list is emptied) is read from its start again,
+/// and a read beyond the last recorded result gives false rather than failing.
 /// </summary>
 public class SaveDataRelativeToBody
 {
 	public static List<bool> boolData = new List<bool>();
 	public static int currentBoolIndex = 0;
 	
+	// Given for a read that live play never recorded: the ball is taken as not reached.
+	private const bool MissingBoolData = false;
+	
 	public static void AddBoolDataRelativeToBody(bool data)
 	{
+		// The list is emptied from outside when play starts over, which leaves the read
+		// position where the last replay stopped. A fresh recording is read from its start.
+		if (boolData.Count == 0)
+		{
+			currentBoolIndex = 0;
+		}
 		boolData.Add(data);
 	}
 	
 	public static bool GetBoolDataRelativeToBody()
 	{
+		// A position set below the start reads the first result.
+		if (currentBoolIndex < 0)
+		{
+			currentBoolIndex = 0;
+		}
+		// The replay asks for more than live play recorded, or the list was emptied with
+		// nothing recorded since. Hold the position at the end, so no later read runs past
+		// the list either, and give the missing value.
+		if (currentBoolIndex >= boolData.Count)
+		{
+			currentBoolIndex = boolData.Count;
+			return MissingBoolData;
+		}
 		return boolData[currentBoolIndex++];
 	}
 }
